The NY2DA option table always starts its LVR settings the same way: LVR is Disabled, LvrAlwaysOn is Sysenb, and Lvr0 to Lvr4 are all Low. Code that needs a table with another LVR setup has to replace whole entries and repeat their code tables and positions. Let whoever creates the table state the starting LVR switch, the always-on mode, and the level as a single number from 0 to 31. A number outside that range should be refused with a clear error. Creating the table with no arguments must give exactly what it gives today, and codes and positions must not change.

The LVR part of this table is seven entries: the LVR switch, LvrAlwaysOn, and Lvr0 to Lvr4. Each one passes a literal as the first argument of its Register: SwitchType.Disabled, LvrAlwaysOnType.Sysenb, and LvrType.Low five times. That argument is probably the value an entry holds until a code has been read for it; the Register class should confirm this. The constructor takes no parameters, so nobody creating the table has a say in any of the seven.

The need follows from how much a caller must know to get around that. To start Lvr3 at High, for instance, it would have to build a new Register with the Low/High dictionary and the triple 8477, 1, 1, and assign it over the existing entry. That copies knowledge this class exists to hold, and a mistake in a copied position would quietly read the wrong place. The starting values are the only thing such a caller wants to vary, so they are the only thing I want to open up.

I prefer constructor arguments to a method that adjusts the table afterwards. The entries are assigned during construction, and the first argument is fixed when each Register is made. A later method would have to build replacement entries, leaving a period in which the table holds the wrong starting values. With arguments, every LVR entry is created once, with the right value.

For the five level entries I choose one integer instead of five LvrType parameters. Five neighbouring arguments of the same enum type are easy to swap by accident, and the compiler cannot object. The entries are already numbered 0 to 4, and each of their dictionaries gives Low for code 0 and High for code 1. Letting bit n of the number stand for the code of entry n follows that numbering directly. It is a convention for the argument only, and I make no claim about which voltage any combination selects.

The switch and the always-on mode remain enum values, because their dictionaries run in ways that would make a raw code confusing. For LVR, code 0 gives Enabled and code 1 gives Disabled, while for LvrAlwaysOn code 0 gives Always and code 1 gives Sysenb. A caller passing SwitchType.Enabled says what it means and never has to remember that the switch is inverted.

The parameterless constructor has to stay. NY2DABinFileReader creates the table with no arguments in its OptionRegister property, and that expression must keep compiling and keep its result. I make it a separate constructor that forwards Disabled, 0 and Sysenb, instead of giving the new parameters default values. Both would satisfy that call, but a real parameterless constructor also keeps working if anything creates the type by reflection. It also puts today's starting values together in one line.

The positions of the five level entries are irregular: Lvr1 sits at 8455, 7, Lvr0 at 8457, 0, and Lvr2 to Lvr4 at 8477 with second numbers 0, 1 and 2. A loop over 0 to 4 would therefore need its own position table, which is harder to check than five plain assignments. A small private helper suits this better. It takes the level, the entry's number and its two position numbers, works out Low or High, and builds the Register with the usual dictionary and a third number of 1. Because the entries now depend on a shared bit rule, I would rather write that rule and the matching code table side by side once than repeat them five times.

Two details in the helper deserve care. It has to create a fresh dictionary on each call, so that the five entries remain independent of each other as they are now. The entry's number is also not the same as its second position number: Lvr1 has second number 7, and Lvr2 has second number 0. The index must therefore be its own argument, since deriving it from the position would select the wrong bit for most of the entries.

Take the level 18, which is 10010 in binary, together with SwitchType.Enabled and LvrAlwaysOnType.Always. Today there is no way to ask for this, and the table always starts with LVR Disabled, LvrAlwaysOn Sysenb and all five levels Low. With the new constructor, LVR starts Enabled and LvrAlwaysOn starts Always. Bits 1 and 4 are set, so Lvr1 and Lvr4 start High while Lvr0, Lvr2 and Lvr3 start Low. With no arguments the level is 0, no bit is set, and the seven entries receive the same first arguments as before.

The edges of the range need an explicit check. Five entries give 32 combinations, so 0 and 31 are both valid, with 31 making every level High. Without a check, 32 would look like 0 to the helper, because only bits 0 to 4 are examined, and -1 would look like 31. Silently accepting either would hide a caller's mistake, so I throw ArgumentOutOfRangeException before any entry is assigned. That exception type needs the System namespace imported. The forwarded 0 always passes the check, so existing creation cannot start failing.

The dictionaries and triples must come through untouched, since they decide how codes from a binary are interpreted. Only the first argument of these seven entries varies. A starting level of High for Lvr1 still leaves code 0 meaning Low at 8455, 7, 1, so supplying a starting value does not alter how a code that is actually read gets translated.

Tests should pin the parameterless table first: Disabled, Sysenb and five Low values, with each level entry still at its present position. Next I would pass each single-bit level, 1, 2, 4, 8 and 16, and check that exactly the entry with the matching number starts High, which catches any mix-up between index and position. Finally, 31 should be accepted, and both -1 and 32 should throw. How a test reads the starting value back depends on what Register exposes, which still has to be checked.

@@ -9,6 +9,7 @@
  */
 using Quaneno.Bin.Core;
 using Quaneno.Bin.Core.Options;
+using System;
 using System.Collections.Generic;
 using Quaneno.Core;
 
@@ -20,8 +21,31 @@
     /// </summary>
     internal class Map_NY2DA_OptionRegister : BaseOptionRegister
     {
+        /// <summary>
+        /// Builds the table with LVR Disabled, Lvr0 to Lvr4 all Low and LvrAlwaysOn at Sysenb.
+        /// </summary>
         internal Map_NY2DA_OptionRegister()
+            : this(SwitchType.Disabled, 0, LvrAlwaysOnType.Sysenb)
         {
+        }
+
+        /// <summary>
+        /// Builds the table with the given first arguments for the LVR entries. Codes and positions
+        /// are the same whatever is passed.
+        /// </summary>
+        /// <param name="lvr">First argument of the LVR entry.</param>
+        /// <param name="lvrLevel">
+        /// Number from 0 to 31. Bit n belongs to entry Lvr n: 0 gives Low and 1 gives High.
+        /// </param>
+        /// <param name="lvrAlwaysOn">First argument of the LvrAlwaysOn entry.</param>
+        internal Map_NY2DA_OptionRegister(SwitchType lvr, int lvrLevel, LvrAlwaysOnType lvrAlwaysOn)
+        {
+            if (lvrLevel < 0 || lvrLevel > 31)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lvrLevel), lvrLevel,
+                    "The LVR level must be from 0 to 31.");
+            }
+
             // The meaning of each code is set per option. Here 0 gives Enabled and 1 gives
             // Disabled, the reverse of PowerOnPlay and PowerOnLoop, so a switch entry's dictionary
             // cannot be copied to another unchanged.
@@ -120,7 +144,7 @@
                 });
 
             // Like InternalFeedback1, 0 gives Enabled here.
-            this[OptionItem.LVR] = new Register<SwitchType>(SwitchType.Disabled,
+            this[OptionItem.LVR] = new Register<SwitchType>(lvr,
                 new Dictionary<int, SwitchType>()
                 {
                     { 0, SwitchType.Enabled },
@@ -130,13 +154,7 @@
 
             // Lvr0 to Lvr4 share one Low/High code table but sit at different places: Lvr1 at
             // 8455/7, Lvr0 at 8457/0, and Lvr2 to Lvr4 at 8477 with second numbers 0, 1 and 2.
-            this[OptionItem.Lvr1] = new Register<LvrType>(LvrType.Low,
-                new Dictionary<int, LvrType>()
-                {
-                    { 0, LvrType.Low },
-                    { 1, LvrType.High },
-                },
-                8455, 7, 1);
+            this[OptionItem.Lvr1] = CreateLvrLevelRegister(lvrLevel, 1, 8455, 7);
 
             this[OptionItem.PowerOnLoop] = new Register<SwitchType>(SwitchType.Disabled,
                 new Dictionary<int, SwitchType>()
@@ -146,16 +164,10 @@
                 },
                 8456, 6, 1);
 
-            this[OptionItem.Lvr0] = new Register<LvrType>(LvrType.Low,
-                new Dictionary<int, LvrType>()
-                {
-                    { 0, LvrType.Low },
-                    { 1, LvrType.High },
-                },
-                8457, 0, 1);
+            this[OptionItem.Lvr0] = CreateLvrLevelRegister(lvrLevel, 0, 8457, 0);
 
             // Under 8457, Lvr0 uses second number 0, this entry 1, and the two feedback entries 2.
-            this[OptionItem.LvrAlwaysOn] = new Register<LvrAlwaysOnType>(LvrAlwaysOnType.Sysenb,
+            this[OptionItem.LvrAlwaysOn] = new Register<LvrAlwaysOnType>(lvrAlwaysOn,
                 new Dictionary<int, LvrAlwaysOnType>()
                 {
                     { 0, LvrAlwaysOnType.Always },
@@ -163,29 +175,11 @@
                 },
                 8457, 1, 1);
 
-            this[OptionItem.Lvr2] = new Register<LvrType>(LvrType.Low,
-                new Dictionary<int, LvrType>()
-                {
-                    { 0, LvrType.Low },
-                    { 1, LvrType.High },
-                },
-                8477, 0, 1);
-
-            this[OptionItem.Lvr3] = new Register<LvrType>(LvrType.Low,
-                new Dictionary<int, LvrType>()
-                {
-                    { 0, LvrType.Low },
-                    { 1, LvrType.High },
-                },
-                8477, 1, 1);
-
-            this[OptionItem.Lvr4] = new Register<LvrType>(LvrType.Low,
-                new Dictionary<int, LvrType>()
-                {
-                    { 0, LvrType.Low },
-                    { 1, LvrType.High },
-                },
-                8477, 2, 1);
+            this[OptionItem.Lvr2] = CreateLvrLevelRegister(lvrLevel, 2, 8477, 0);
+
+            this[OptionItem.Lvr3] = CreateLvrLevelRegister(lvrLevel, 3, 8477, 1);
+
+            this[OptionItem.Lvr4] = CreateLvrLevelRegister(lvrLevel, 4, 8477, 2);
 
             // Code 0 gives HasEnvelope and code 1 gives ToneOnly.
             this[OptionItem.Envelope] = new Register<EnvelopeType>(EnvelopeType.HasEnvelope,
@@ -206,5 +200,20 @@
                 },
                 8477, 7, 1);
         }
+
+        // Builds one of the entries Lvr0 to Lvr4. The index is the number in the entry's name and
+        // picks its bit of the level; it is unrelated to the second position number.
+        private static Register<LvrType> CreateLvrLevelRegister(int lvrLevel, int index, int first, int second)
+        {
+            LvrType initial = ((lvrLevel >> index) & 1) == 1 ? LvrType.High : LvrType.Low;
+
+            return new Register<LvrType>(initial,
+                new Dictionary<int, LvrType>()
+                {
+                    { 0, LvrType.Low },
+                    { 1, LvrType.High },
+                },
+                first, second, 1);
+        }
     }
 }
